In the multi-tag viewer, Tab and Shift+Tab treat hidden columns as ordinary stops, so the cursor can land on a cell the operator cannot see. Keyboard movement should pass over hidden columns, including when it wraps between rows, so that each press reaches a visible cell whenever there is one to move to.

The Tab handling works purely on column numbers. It takes the current column's DisplayIndex, adds or subtracts one, and wraps at 0 or at grid.Columns.Count - 1 into the neighbouring row. Nothing there asks whether the column it arrives at is shown. The script side of the program keeps per-column visibility state in ColVisOnOpenValue, so a viewer with hidden columns is probably a normal configuration, and there the target handed to FocusCell can be a cell nobody sees.

Take four columns with column 2 hidden. From row 1 column 1, Tab gives column 2 today; it should give column 3. If column 3 is the hidden one, Tab from row 1 column 2 goes to column 3 today, while the operator expects row 2 column 0. Both the single step and the wrap therefore have to know about visibility, and the decision to wrap has to depend on whether a visible column remains in that direction, not on comparing against the first or last number.

I prefer a small search that starts at a given column, walks in a given direction and returns the first visible position or -1. Both directions use it twice, once for the step and once for the wrap. Repeating the existing move until it lands on something visible looks simpler, but it goes wrong at the ends of the grid: with column 0 hidden, Shift+Tab from row 0 column 1 would reach column 0 and have nowhere further to go. With the search, that press finds nothing to the left, there is no earlier row, and the position stays at column 1. If every column is hidden the wrap itself yields -1, so FocusCell must not be called with that value; the key still counts as handled.

With all columns visible the results match today's: row 2 column 0 still goes back to row 1 column 3, and row 1 column 3 still goes forward to row 2 column 0. The search reads grid.Columns by position while the starting number is a DisplayIndex, so it relies on the two agreeing, as the present column lookup in FocusCell already does; reordered columns are a separate matter. Tests should pin down a hidden column in the middle, at each end, and at the grid's first and last rows, in both directions.

@@ -158,19 +158,20 @@
             cellInfo = grid.CurrentCell;
             column = cellInfo.Column.DisplayIndex;
 
+            // Hidden columns are skipped; the columns counted below are the visible ones only.
             // Only plain Shift moves backward. At column 0 the cursor wraps to the last column of
             // the previous row: with 4 columns, row 2 column 0 becomes row 1 column 3. At row 0
             // column 0 it stays put.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                if (column != 0)
-                {
-                    if (column > 0)
-                        column--;
+                int previous = FindVisibleColumn(grid, column - 1, -1);
+                if (previous > -1)
+                {
+                    column = previous;
                 }
                 else if (row > 0)
                 {
-                    column = grid.Columns.Count - 1;
+                    column = FindVisibleColumn(grid, grid.Columns.Count - 1, -1);
                     row--;
                 }
             }
@@ -178,21 +179,33 @@
             {
                 // Moving forward from the last column wraps to column 0 of the next row: with 4
                 // columns, row 1 column 3 becomes row 2 column 0. On the last row it stays put.
-                if (column != grid.Columns.Count - 1)
-                {
-                    if (column < grid.Columns.Count - 1)
-                        column++;
+                int next = FindVisibleColumn(grid, column + 1, 1);
+                if (next > -1)
+                {
+                    column = next;
                 }
                 else if (row < grid.Items.Count - 1)
                 {
-                    column = 0;
+                    column = FindVisibleColumn(grid, 0, 1);
                     row++;
                 }
             }
 
-            FocusCell(grid, row, column);
+            if (column > -1)
+                FocusCell(grid, row, column);
             // Marking the event handled stops the default Tab focus move.
             e.Handled = true;
+        }
+
+        // Returns the first visible column from start on, moving by step, or -1 if there is none.
+        private static int FindVisibleColumn(DataGrid grid, int start, int step)
+        {
+            for (int i = start; i > -1 && i < grid.Columns.Count; i += step)
+            {
+                if (grid.Columns[i].Visibility == System.Windows.Visibility.Visible)
+                    return i;
+            }
+            return -1;
         }
 
         private void FocusCell(DataGrid grid, int row, int column)
